A multi-value dictionary with duplicates turned off can only recognise duplicates by the value type's own equality. Strings that differ only in case, or objects that should match on one field, pile up as separate values, and removing one needs an exactly equal value. Let callers choose, when they create the dictionary, how values are compared. The rule should hold for single adds, bulk adds and removal alike, be readable from the dictionary afterwards, and never change during its lifetime. Creating a dictionary without a rule must behave as it does today.

The duplicate option is only as good as its idea of equality, and today that idea is fixed. Add decides with `_allowDuplicates || !result.Contains(value)`, the bulk add decides with `!result.Contains(value)`, and Remove calls `results.Remove(candidate)`. All three are plain list methods, and those compare with the default equality of TValue. Nothing passed to the constructor or to Create can influence it, because both take at most a size and a boolean.

That leaves a caller with strings, or with a type they do not own, in an awkward position. They can normalise every value before it goes in, which loses the original spelling, or wrap each value in a type with its own Equals, which then leaks into everything that reads the values back. Both are heavy for something the framework already has an interface for, namely IEqualityComparer.

A concrete case: a dictionary from Create(false) with string values, where I add "Foo" and then "foo" under the key "k". Under the present lines the second Contains call answers false, so the list ends up with both strings. Calling Remove with "k" and "FOO" finds no equal string and returns false, and both values stay.

With a case-insensitive comparer such as StringComparer.OrdinalIgnoreCase given at creation, the second add finds "Foo" at index 0 and is rejected, so the list holds just "Foo". Remove with "FOO" finds the same index 0, takes the value out and returns true. The list is then empty, so the key is dropped as well. The first spelling stored is the one kept, which is the natural reading of rejecting a duplicate.

I want the comparer to be a readonly field set in the constructor, just like `_allowDuplicates`. The comment on that field already explains why the flag is fixed at construction: the duplicate rule should be the same for every value ever added. A settable comparer would break exactly that, since values admitted under one rule could be duplicates under the next and nothing would go back to clean them up.

For the API I prefer a new three-parameter constructor and a matching Create overload over another optional parameter on the existing signatures. An extra optional parameter would still compile for existing source, but it would change the signature that already built assemblies bind to. With overloads, the old constructor keeps its shape and simply forwards with a null comparer, and a call with one or two arguments still resolves to it. The new parameter is required in the overloads, so there is no ambiguity between the two.

A null comparer means the default one. The constructor resolves it once with `valueComparer ?? EqualityComparer<TValue>.Default`, so the rest of the class never has to ask whether one was given. This is also how the framework collections treat a null comparer, so it should surprise nobody, and it lets the old constructor forward without repeating the default.

The three call sites then need a search that takes the comparer into account. List has no Contains or Remove that accepts one. Enumerable.Contains does accept one, but it yields only a boolean, while Remove needs a position. FindIndex with a lambda would work, yet it allocates a closure for every add when duplicates are off. A small private loop that returns the index or -1 serves all three places with one definition of equality, which is the property I care about most here.

For dictionaries without a custom comparer the loop has to give what the list methods give. The default comparer answers true for two nulls and false for a null against anything else, and otherwise calls the type's own equality, which matches how List searches. I pass the stored value first and the sought value second, so a type with lopsided equality is asked in the same direction as before. The first match wins, so Remove still takes the earliest equal value. Without a comparer, "Foo" and "foo" therefore remain two values.

Swapping the inner lists for hash sets would be tempting, as it would also cut the linear search. I leave that alone: lists are what allow duplicates and keep insertion order, and a set would oblige every comparer to have a correct GetHashCode. With a plain scan only Equals is ever called. The cost described beside the check, about n squared over 2 comparisons for n distinct values, stays as it is, though a slow comparer will naturally make each of those comparisons dearer.

Removal must follow the same rule as the duplicate check. If it kept default equality, a caller whose "foo" was rejected because "Foo" is present could not then remove "foo", and that is hard to explain. It follows that the comparer still matters when duplicates are allowed: adds never consult it, but Remove does, and it takes out the first stored value that the comparer calls equal. The documentation has to say both things, since the removed value may not be identical to the one passed in.

Remove also has a try and finally that drops the key when its list is empty, and its comment speaks of Remove throwing. A comparer supplied by a caller makes an exception there rather more plausible. I keep the structure and put the search and RemoveAt inside the try, so a throwing comparer leaves the list untouched, the finally still checks for an empty list, and the exception reaches the caller. The comment has to speak of the search instead of the list method.

I also expose the comparer as a read-only property. Someone checking whether a pair is already present has to search the key's values themselves, and without access to the comparer they would easily fall back to default equality and get an answer that disagrees with the dictionary. With the property they can hand the same comparer to Enumerable.Contains.

Tests should pin the "Foo" and "foo" example both with and without a comparer, and the bulk add: "a", "A", "b" under an empty key should store "a" and "b" with the case-insensitive comparer, and all three without one. They should cover Remove with duplicates allowed, where "Foo" and "foo" are both stored and removing "FOO" takes only the first. Finally, a null comparer should report EqualityComparer's default from the property, and a comparer that throws from Equals during Remove should leave the values in place.

@@ -26,6 +26,12 @@
         private readonly bool _allowDuplicates;
 
         /// <summary>
+        /// Decides when two values are equal, both for the duplicate check and for removal. Never null, because
+        /// the default comparer is used when none is given.
+        /// </summary>
+        private readonly IEqualityComparer<TValue> _valueComparer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MultiDict{TKey,TValue}"/> that is empty, has the specified initial
         /// capacity, and uses the default equality comparer for the key type.
         /// </summary>
@@ -34,9 +40,33 @@
         /// store duplicate (K,V) pairs, it is recommended to disable value duplication in order to prevent the growth of the dictionary.
         /// This is <see langword="true"/> by default.</param>
         public MultiDict(int size, bool allowDuplicates = true)
+            : this(size, allowDuplicates, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiDict{TKey,TValue}"/> that is empty, has the specified initial
+        /// capacity, uses the default equality comparer for the key type, and compares values with the specified comparer.
+        /// </summary>
+        /// <param name="size">The initial number of elements that the <see cref="MultiDict{TKey,TValue}"/> can contain.</param>
+        /// <param name="allowDuplicates">Enables or disables value duplication for a corresponding key. When disabled, a value
+        /// is rejected if <paramref name="valueComparer"/> finds it equal to a value already stored under the same key.</param>
+        /// <param name="valueComparer">The comparer used to detect duplicate values and to match values on removal, or
+        /// <see langword="null"/> to use the default equality comparer for the value type. Removal uses it even when
+        /// duplicates are allowed.</param>
+        public MultiDict(int size, bool allowDuplicates, IEqualityComparer<TValue> valueComparer)
         {
             _dictionary = new LDictionary<TKey, List<TValue>>(size);
             _allowDuplicates = allowDuplicates;
+            _valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+        }
+
+        /// <summary>
+        /// Gets the comparer used to detect duplicate values and to match values on removal.
+        /// </summary>
+        public IEqualityComparer<TValue> ValueComparer
+        {
+            get { return _valueComparer; }
         }
 
         /// <summary>
@@ -61,6 +91,18 @@
         }
 
         /// <summary>
+        /// Creates an empty <see cref="MultiDict{TKey,TValue}"/> that compares values with the specified comparer.
+        /// </summary>
+        /// <param name="allowDuplicates">Enables or disables value duplication for a corresponding key. When disabled, a value
+        /// is rejected if <paramref name="valueComparer"/> finds it equal to a value already stored under the same key.</param>
+        /// <param name="valueComparer">The comparer used to detect duplicate values and to match values on removal, or
+        /// <see langword="null"/> to use the default equality comparer for the value type.</param>
+        public static MultiDict<TKey, TValue> Create(bool allowDuplicates, IEqualityComparer<TValue> valueComparer)
+        {
+            return new MultiDict<TKey, TValue>(0, allowDuplicates, valueComparer);
+        }
+
+        /// <summary>
         /// Gets whether the dictionary contains a specified key.
         /// </summary>
         /// <param name="key">The key sought.</param>
@@ -119,10 +161,30 @@
 
             // With duplicates off each add is a linear search of the key's list, so adding n
             // distinct values costs about n squared over 2 comparisons.
-            if (_allowDuplicates || !result.Contains(value))
+            if (_allowDuplicates || IndexOfValue(result, value) < 0)
             {
                 result.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Finds the first value in a key's list that the value comparer considers equal to the one sought.
+        /// </summary>
+        /// <param name="values">The list of values stored under a single key.</param>
+        /// <param name="value">The value sought.</param>
+        /// <returns>The index of the first equal value, or -1 when there is none.</returns>
+        private int IndexOfValue(List<TValue> values, TValue value)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                // The stored value goes first, the same order in which List<T> compares.
+                if (_valueComparer.Equals(values[i], value))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -179,7 +241,8 @@
         /// Removes a (key, value) pair from the dictionary. The key itself is removed once it has no values left.
         /// </summary>
         /// <param name="key">The key whose value is to be removed.</param>
-        /// <param name="candidate">The value to be matched together with the given key, once matched it is removed.</param>
+        /// <param name="candidate">The value to be matched together with the given key. The first stored value that
+        /// <see cref="ValueComparer"/> finds equal to it is removed.</param>
         /// <returns><see langword="true"/> when a (key, value) pair has been found and removed, otherwise <see langword="false"/>.</returns>
         public bool Remove(TKey key, TValue candidate)
         {
@@ -188,11 +251,16 @@
 
             if (_dictionary.TryGetValue(key, out results))
             {
-                // The finally block drops the key whenever its list is empty, even if Remove
-                // threw, so no empty list is left behind by this method.
+                // The finally block drops the key whenever its list is empty, even if the value
+                // comparer threw, so no empty list is left behind by this method.
                 try
                 {
-                    removed = results.Remove(candidate);
+                    int index = IndexOfValue(results, candidate);
+                    removed = index >= 0;
+                    if (removed)
+                    {
+                        results.RemoveAt(index);
+                    }
                 }
                 finally
                 {
@@ -247,7 +315,7 @@
                 {
                     // Checking against the growing list also filters repeats within newValues, so
                     // adding 1, 1, 2 to an empty key stores 1, 2.
-                    if (!result.Contains(value))
+                    if (IndexOfValue(result, value) < 0)
                     {
                         result.Add(value);
                     }
